The deadlock report is harder to read than it should be. Nowhere does it state in order which involved thread waits for which, so the reader has to match monitor ids by hand. Call stacks and monitor entries can appear several times, and a monitor's "requested by" lines can leave out the very thread that closes the deadlock. The report should open with the wait cycle, give each call stack and monitor entry once, grouped by the thread blocked on or owning it, and name every recorded requester, marking those involved in the deadlock. The five numbered sections keep their numbers.

The purpose of this report is to let someone who was not there understand why threads stopped. What I want from it first is the cycle: this thread waits for that monitor, which is held by that thread, and so on until the chain returns to its start. DumpLog goes straight from DumpHeader to the list of involved threads, so that sentence is never written and has to be rebuilt from ids.

The second weakness is repetition. DumpBlockedThreadCallStack prints the stack of the thread it is given before it looks for anyone behind it, and DumpBlockedThreadCallStacks hands it each involved thread in turn. So the section about blocked threads always repeats the involved ones. It gets worse because a blocked list can itself contain another involved thread: the walk in AddBlockedThread only returns when it reaches the one involvedThread it was called for, and it records every other thread it passes.

The third weakness is a wrong impression rather than noise. DumpMonitorObjectCallStacks passes DumpMonitorObject only the blocked list of the owner being processed. The "requested by" lines are filtered from that list, so a waiter recorded under a different involved thread is silently absent, and the owner that started the walk is never in its own list.

A small case shows all of this. Let A hold M1 and wait for M2, let B hold M2 and wait for M1, and let D hold nothing and wait for M2. Suppose AddBlockedThread is called with A as the involved thread and D as the blocked one. D is recorded, the owner of M2 is B so B is recorded, and the owner of M1 is A, so the walk returns. A's list is D, B and B's list is empty.

With the present lines the blocked call stack section prints A, then B because it requests M1, then D because it requests M2, and then B once more as an involved thread in its own right. The monitor section prints M1 requested by B, then M2 with no requester at all because B's list is empty. The recursive pass then reaches B through A's list and prints M2 again, this time requested by D. A's request for M2, which is half of the deadlock, never appears.

With the new lines the opening section reads A waits for M2, B waits for M1, A. The call stack section names A with nothing under it, then names B and gives D's stack once. The monitor section has one entry for M1, requested by B, and one for M2, requested by A and D, with A and B marked as involved.

For the cycle I don't want to trust the order of the list given to the constructor. Callers probably pass it in chain order, but nothing in the lines I am working on enforces that. GetWaitOrder therefore follows the requested monitor to its owner, starting at the first involved thread. An involved thread that this walk does not reach starts a walk of its own, so each one is named. When the next thread in the order is not the owner just reached, or there is no next thread, DumpWaitCycle writes the owner explicitly, which is also what closes the ring.

The step from a thread to the owner of its requested monitor already exists inside AddBlockedThread, with checks for a missing monitor and a missing owner. I move it into GetBlockingThread and use it from both places, so the recording walk and the printed cycle cannot drift apart. AddBlockedThread still gets null in the same cases and stops there as before. In the cycle a null result is printed as a thread that waits for no other thread, without touching the monitor's details.

For the repetition I considered stopping AddBlockedThread at any involved thread. That would alter which threads are recorded and flagged for sampling, and the status check probably depends on exactly that recording. The report is what is awkward, so I leave the recorded data as it is and change how it is read: CollectThreadsBehind searches all blocked lists together and skips threads that are already collected.

Seeding that collection with the involved threads does most of the work. An involved thread found in someone's list is skipped and not descended into, but nothing behind it is lost, because it gets its own turn as an owner and the search covers every list. That is why D turns up under B although it was recorded under A. The Contains check also ends the recursion if the waits form a ring, and it copes with a monitor that occurs twice on one stack.

GetReportedThreads applies the same collection to give the involved threads first and everything behind them after. GetHeldMonitorObjects turns that into distinct monitors, and the same thread list serves as the pool of requesters. Any recorded thread waiting for a monitor on one of these stacks is by construction in the pool, so the requester lines cannot miss a recorded waiter. The search is quadratic, but a deadlock involves few threads and the dump is not a hot path.

One order does shift. The old recursion printed a blocked thread's first monitor, then went down to the threads waiting on it, and only then came back to the second monitor. Now all monitors of one owner stand together before those of the next. I prefer that for reading, and involved threads' monitors still come first. The cycle section carries no number, so anyone used to the five numbered sections still finds them under the same numbers.

The surface for callers stays put. The watchdog adds blocked threads, asks CheckStatus and then calls DumpLog on a set, and none of those signatures move. Everything that goes away or is new is private. The class comment at the top speaks of five sections, so it has to mention the opening cycle too.

A test should pin down the A, B, D case above: the cycle text ends on the thread it began with, each stack occurs once, M2 occurs once among the monitor entries, and its requesters are A marked as involved and D unmarked. A second case should record D under B directly and expect the same call stacks and monitor entries, because the result should not depend on which involved thread a waiter was filed under. A third should pass three involved threads out of wait order and expect the printed cycle to follow the waits, not the list.

@@ -4,7 +4,8 @@
  * constructor flags every involved thread for stack sampling. AddBlockedThread follows wait chains
  * from a blocked thread through the owners of requested monitors and flags each thread it passes.
  * CheckStatus is polled until every flagged thread reports a sampled stack, which moves the status
- * to readyfordump. DumpLog then writes five sections and marks the set processed. Status runs
+ * to readyfordump. DumpLog then writes the wait cycle followed by five numbered sections, in which
+ * every call stack stands only once, and marks the set processed. Status runs
  * created, infosampling, readyfordump, processed, and AddBlockedThread puts it back to
  * infosampling.
  */
@@ -213,22 +214,31 @@
                 bthrList.Add(currData);
 
                 // request next thrData
-                MonitorObject moObj = currData.RequestedMonitor;
-
-                if (moObj != null)
-                {
-                    Thread ownThr = moObj.OwningThread;
-
-                    if (ownThr != null)
-                    {
-                        nextData = ThreadData.GetData(ownThr);
-                    }
-                }
+                nextData = GetBlockingThread(currData);
 
                 // Newly added threads still need their stacks sampled, so the status drops back
                 // and CheckStatus must confirm them before a dump.
                 Status = DeadlockStatus.infosampling;
             }
+        }
+
+        // returns owner of the monitor requested by specified thread
+        private ThreadData GetBlockingThread(ThreadData waitingThread)
+        {
+            // Null means that the thread requests no monitor or that the monitor has no owner.
+            MonitorObject moObj = waitingThread.RequestedMonitor;
+
+            if (moObj != null)
+            {
+                Thread ownThr = moObj.OwningThread;
+
+                if (ownThr != null)
+                {
+                    return ThreadData.GetData(ownThr);
+                }
+            }
+
+            return null;
         }
 
         // writes all information to log file
@@ -263,6 +273,9 @@
             {
                 DumpHeader(logfile, logfilename);
 
+                DumpTitle(logfile, 3, "   Wait Cycle");
+                DumpWaitCycle(logfile);
+
                 DumpTitle(logfile, 3, "   1. List of Involved Threads");
                 DumpInvolvedThreadList(logfile);
 
@@ -373,6 +386,60 @@
             return (monstr.ToString());
         }
 
+        // returns involved threads in the order in which they wait for each other
+        private List<ThreadData> GetWaitOrder()
+        {
+            List<ThreadData> waitOrder = new List<ThreadData>();
+
+            // Follows the owners of the requested monitors from the first thread on; a thread not
+            // reached that way starts a walk of its own, so none is left out.
+            foreach (ThreadData startData in InvolvedThreadList)
+            {
+                ThreadData currData = startData;
+
+                while (currData != null && this.Contains(currData) && !waitOrder.Contains(currData))
+                {
+                    waitOrder.Add(currData);
+                    currData = GetBlockingThread(currData);
+                }
+            }
+
+            return waitOrder;
+        }
+
+        // dump which involved thread waits for which
+        private void DumpWaitCycle(StreamWriter logfile)
+        {
+            List<ThreadData> waitOrder = GetWaitOrder();
+
+            for (int iThr = 0; iThr < waitOrder.Count; iThr++)
+            {
+                ThreadData thrData = waitOrder[iThr];
+                ThreadData ownerData = GetBlockingThread(thrData);
+
+                logfile.WriteLine(ThreadInfo(thrData));
+
+                if (ownerData == null)
+                {
+                    logfile.WriteLine("  waits for no other thread");
+                    logfile.WriteLine();
+                    continue;
+                }
+
+                logfile.Write("  |  waits for  ");
+                logfile.WriteLine(MonitorObjectInfo(thrData.RequestedMonitor));
+                logfile.WriteLine("  v");
+
+                // The owner is normally the next thread in the list; where it is not, it is named
+                // here, which closes the cycle.
+                if (iThr == waitOrder.Count - 1 || waitOrder[iThr + 1] != ownerData)
+                {
+                    logfile.WriteLine(ThreadInfo(ownerData));
+                    logfile.WriteLine();
+                }
+            }
+        }
+
         // dump thread global data
         private void DumpInvolvedThreadList(StreamWriter logfile)
         {
@@ -551,40 +618,68 @@
             }
         }
 
-        // dump call stacks
-        private void DumpBlockedThreadCallStack(StreamWriter logfile,
-                                                ThreadData dmpThread,
-                                                List<ThreadData> blockedThreads)
-        {
-            // Recurses depth first in the same order as the tree section, printing this thread's
-            // stack and then the stacks of every blocked thread waiting on one of its monitors.
-            logfile.WriteLine();
-            logfile.WriteLine();
-            DumpThreadStackTrace(logfile, dmpThread);
-
-            MonitorObject[] monobjStack = dmpThread.MonitorObjectStack.ToArray();
+        // collects threads waiting directly or through a chain for monitors of specified owner
+        private void CollectThreadsBehind(ThreadData owner, List<ThreadData> collected)
+        {
+            // Recurses depth first and skips threads already collected. All blocked lists are
+            // searched, because a thread may be recorded under another involved thread than the
+            // one it waits for.
+            MonitorObject[] monobjStack = owner.MonitorObjectStack.ToArray();
 
             for (int iMonObj = 0; iMonObj < monobjStack.Length; iMonObj++)
             {
-                foreach (ThreadData thrDataBlocked in blockedThreads)
-                {
-                    if (thrDataBlocked.RequestedMonitor == monobjStack[iMonObj])
+                foreach (List<ThreadData> blockedThreads in BlockedThreadLists.Values)
+                {
+                    foreach (ThreadData thrData in blockedThreads)
                     {
-                        DumpBlockedThreadCallStack(logfile, thrDataBlocked, blockedThreads);
+                        if (thrData.RequestedMonitor == monobjStack[iMonObj] && !collected.Contains(thrData))
+                        {
+                            collected.Add(thrData);
+                            CollectThreadsBehind(thrData, collected);
+                        }
                     }
                 }
             }
+        }
+
+        // returns involved threads followed by all threads blocked behind them, each one once
+        private List<ThreadData> GetReportedThreads()
+        {
+            List<ThreadData> reportedThreads = new List<ThreadData>(this.InvolvedThreadList);
+
+            foreach (ThreadData thrData in InvolvedThreadList)
+            {
+                CollectThreadsBehind(thrData, reportedThreads);
+            }
+
+            return reportedThreads;
         }
 
         // dump general call stack informations
         private void DumpBlockedThreadCallStacks(StreamWriter logfile)
         {
+            // Starts with the involved threads, whose stacks have a section of their own, so that
+            // only the threads behind them are collected and printed here.
+            List<ThreadData> collected = new List<ThreadData>(this.InvolvedThreadList);
+
             for (int iThr = 0; iThr < this.InvolvedThreadList.Count; iThr++)
             {
                 ThreadData thrData = this.InvolvedThreadList[iThr];
-                List<ThreadData> blockedThreadList = BlockedThreadLists[thrData];
-
-                DumpBlockedThreadCallStack(logfile, thrData, blockedThreadList);
+                int firstBehind = collected.Count;
+
+                CollectThreadsBehind(thrData, collected);
+
+                logfile.Write("blocked behind:  ");
+                logfile.WriteLine(ThreadInfo(thrData));
+
+                for (int iBlocked = firstBehind; iBlocked < collected.Count; iBlocked++)
+                {
+                    logfile.WriteLine();
+                    logfile.WriteLine();
+                    DumpThreadStackTrace(logfile, collected[iBlocked]);
+                }
+
+                logfile.WriteLine();
                 logfile.WriteLine();
             }
         }
@@ -609,7 +704,9 @@
                 if (thrData.RequestedMonitor == mo)
                 {
                     logfile.Write(bFirstLoop ? "  requested by:  " : "                 ");
-                    logfile.WriteLine(ThreadInfo(thrData));
+                    logfile.Write(ThreadInfo(thrData));
+                    // requests of involved threads are the ones that make up the deadlock
+                    logfile.WriteLine(this.Contains(thrData) ? "  (involved)" : String.Empty);
                     bFirstLoop = false;
                 }
             }
@@ -625,65 +722,36 @@
             logfile.WriteLine();
         }
 
-        // dump monitor object data
-        private void DumpMonitorObjectsOfBlockedThreads(StreamWriter logfile,
-                                                        List<ThreadData> thrList,
-                                                        ThreadData blockedThread)
-        {
-            // Recurses through the monitors of threads waiting on monitors held by blockedThread,
-            // in the same depth-first order as the call-stack section.
-            MonitorObject[] monobjStack = blockedThread.MonitorObjectStack.ToArray();
-
-            for (int iMonObj = 0; iMonObj < monobjStack.Length; iMonObj++)
-            {
-                DumpMonitorObject(logfile, monobjStack[iMonObj], thrList);
-
-                foreach (ThreadData thrData in thrList)
-                {
-                    if (thrData.RequestedMonitor == monobjStack[iMonObj])
+        // returns all monitor objects held by specified threads, each one once
+        private List<MonitorObject> GetHeldMonitorObjects(List<ThreadData> owners)
+        {
+            List<MonitorObject> heldObjects = new List<MonitorObject>();
+
+            foreach (ThreadData thrData in owners)
+            {
+                foreach (MonitorObject mo in thrData.MonitorObjectStack.ToArray())
+                {
+                    if (!heldObjects.Contains(mo))
                     {
-                        DumpMonitorObjectsOfBlockedThreads(logfile, thrList, thrData);
+                        heldObjects.Add(mo);
                     }
                 }
             }
+
+            return heldObjects;
         }
 
         // dump monitor object data
         private void DumpMonitorObjectCallStacks(StreamWriter logfile)
         {
-            // dump all about involved threads
-            for (int iThr = 0; iThr < this.InvolvedThreadList.Count; iThr++)
-            {
-                ThreadData thrData = this.InvolvedThreadList[iThr];
-
-                MonitorObject[] monobjStack = thrData.MonitorObjectStack.ToArray();
-
-                for (int iMonObj = 0; iMonObj < monobjStack.Length; iMonObj++)
-                {
-                    DumpMonitorObject(logfile,
-                                      monobjStack[iMonObj],
-                                      BlockedThreadLists[thrData]);
-                }
-            }
-
-            // dump all about blocked threads of involved threads
-            for (int iThr = 0; iThr < this.InvolvedThreadList.Count; iThr++)
-            {
-                ThreadData thrData = this.InvolvedThreadList[iThr];
-
-                MonitorObject[] monobjStack = thrData.MonitorObjectStack.ToArray();
-                List<ThreadData> blockedThreadList = BlockedThreadLists[thrData];
-
-                for (int iMonObj = 0; iMonObj < monobjStack.Length; iMonObj++)
-                {
-                    foreach (ThreadData thrDataBlocked in blockedThreadList)
-                    {
-                        if (thrDataBlocked.RequestedMonitor == monobjStack[iMonObj])
-                        {
-                            DumpMonitorObjectsOfBlockedThreads(logfile, blockedThreadList, thrDataBlocked);
-                        }
-                    }
-                }
+            // Monitors of involved threads come first, then those of the threads behind them.
+            // Requesters are looked up among all these threads, so the involved thread that waits
+            // for a monitor is named as well.
+            List<ThreadData> reportedThreads = GetReportedThreads();
+
+            foreach (MonitorObject mo in GetHeldMonitorObjects(reportedThreads))
+            {
+                DumpMonitorObject(logfile, mo, reportedThreads);
             }
         }
 
